The surface constraint always pulls with the same strength: the penalty is simply half the squared distance to the surface. In a model with other elements, users cannot make one surface pull harder or softer than the others. Allow a per-constraint strength that defaults to today's behaviour.

Today `HelpFunc` projects the node's current position onto `Surface` by its closest u, v. It then returns `(dx*dx + dy*dy + dz*dz) * 0.5`. `Compute` turns that into value, gradient and Hessian. Nothing scales the term, so every `OnSurfaceAD` has the same fixed stiffness. The solver probably sums this element with bars and other constraints, so the only way to favour one surface over another is to change the other elements. That is backwards.

I want a `Weight` property that multiplies the penalty. It also needs an optional `weight` parameter on the existing constructor with a default of 1.0. That keeps the existing call `new OnSurfaceAD(surface, point)` compiling with the same result. I prefer the optional parameter to a second constructor overload because the class stays small. The parameterless constructor also has to end up at 1.0, not 0. A zero default would silently switch the constraint off, so the property gets an initializer. The scaling belongs inside `HelpFunc`, where the expression is still a `PhantomDiff`. That way value, gradient and Hessian all scale together, and `Compute` needs no change. `* 0.5` already multiplies a `PhantomDiff` by a double, so `* Weight` works the same way.

`Clone` rebuilds the element from `Surface` and `InitialPoint`. It must also pass `Weight`, or a cloned element quietly falls back to strength 1. The file header and the worked example next to the return both describe the plain half squared distance. I will reword them to mention the scaling. A weight of 0 disables the pull. A negative weight would reward distance from the surface. I am not guarding against it here, to keep the element's error handling as it is.

Take a node at (0,0,3) above the surface point (0,0,1). The value is 0.5 * 4 = 2 now, and stays 2 with the default weight. With weight 10 it becomes 20, and the gradient in z becomes 10 * 2 = 20 instead of 2. A test should pin both cases. It should also check that `Clone` keeps a non-default weight.

@@ -1,6 +1,7 @@
 /*
  * Penalizes a node's distance from a surface. HelpFunc projects the node's current position onto
- * the surface by its closest u, v parameters and returns half the squared distance to that point.
+ * the surface by its closest u, v parameters and returns half the squared distance to that point,
+ * multiplied by Weight.
  * Compute turns that into value, gradient and Hessian over the node's three coordinates.
  */
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
     public Surface Surface { get; set; }
     public Point3d InitialPoint { get; set; }
 
+    // Scales the penalty; 1.0 keeps the plain half squared distance.
+    public double Weight { get; set; } = 1.0;
+
     public OnSurfaceAD () { }
 
-    public OnSurfaceAD(Surface surface, Point3d point)
+    public OnSurfaceAD(Surface surface, Point3d point, double weight = 1.0)
     {
       InitialPoint = point;
       Surface = surface;
+      Weight = weight;
 
       Variables = new List<Variable>();
       Nodes = new List<Node>();
@@ -58,7 +63,7 @@
 
     public override GeometryElement Clone()
     {
-      return new OnSurfaceAD(Surface, InitialPoint);
+      return new OnSurfaceAD(Surface, InitialPoint, Weight);
     }
     
     public override List<GeometryBase> ToGeometry()
@@ -89,8 +94,9 @@
       var dy = x[1] - corSurfacePt.Y;
       var dz = x[2] - corSurfacePt.Z;
 
-      // A node at (0,0,3) above the surface point (0,0,1) gives 0.5 * 4 = 2.
-      return ((dx*dx + dy*dy + dz*dz) * 0.5);
+      // A node at (0,0,3) above the surface point (0,0,1) gives 0.5 * 4 = 2 with the default
+      // weight of 1; a weight of 10 gives 20.
+      return ((dx*dx + dy*dy + dz*dz) * 0.5 * Weight);
     }
   }
 }
